In the Group Operations dialog, each warning row (AI, VET, MAS, DRY, TST, BULL, SLOW) is meant to offer a choice of Set, Clear or Leave. However, clicking the ticked box of a row a second time empties the row. An empty row is treated as Clear, so Apply wipes that warning on every selected cow even though the user only meant to back out of a choice. Each row should always hold exactly one choice, and un-ticking should fall back to Leave. The twenty-one near-identical handlers behind the rows should be replaced by a single rule that cannot drift between rows.

The warnings grid is built by hand in GroupOp_Load. Three check boxes per row are laid over the list view, Set, Clear and Leave, for seven rows. Each of the twenty-one boxes gets its own CheckedChanged handler. The handlers all follow one pattern: when the box becomes checked, uncheck the other two in the same row. When the box becomes unchecked, do nothing. The comment inside sAI_CheckChanged says outright that a row can end up with no box checked.

That empty state is not harmless. The Apply loop in button2_Click writes a flag whenever its Leave box is unchecked, and takes the value from the Set box. Its own comment says that if neither Set nor Clear is checked, the flag is cleared. LeftWarnings counts every row whose Leave box is unchecked. So an empty row counts as an operation and behaves exactly like Clear.

Take a concrete case. The user ticks Set on the AI row. sAI_CheckChanged unchecks cAI and lAI. The user then changes their mind and clicks the Set box again, expecting to undo it. sAI goes false, and sAI_CheckChanged does nothing because sAI is no longer checked. Now all three AI boxes are unchecked. LeftWarnings returns 1, so even with checkMod_Feed off, Apply is not refused. Every selected cow then gets d.Warnings.Ai = sAI.Checked, which is false. Clicking an already checked Leave box does the same thing: the row empties and the flag is cleared. In both cases the only visible hint is a row with no tick, and nothing warns the user.

What is wanted is radio-button behaviour per row: exactly one box checked at all times. I considered replacing the check boxes with actual RadioButton controls. The grid of Set, Clear and Leave columns would then need one container per row to keep the radios of different rows from grouping together. The positioning code in GroupOp_Load places each box by listView1.Items[n].Bounds with hand-tuned column offsets, and the rest of the form reads sAI, lAI and the others by name. Swapping the control type would ripple through all of that. It is cleaner to keep the CheckBox fields and their layout exactly as they are and change only the rule that ties a row together.

The rule itself is small. When a box becomes checked, the other two in its row are unchecked. When a box becomes unchecked and nothing in its row is checked any more, the row's Leave box is checked again. That one extra clause closes the gap. Un-ticking Set or Clear falls back to Leave, and un-ticking Leave just puts the tick straight back.

Writing that clause twenty-one more times would make the file even more repetitive than it already is. It is also exactly the kind of code where one row gets a copy-paste slip, such as a cDRY handler touching the TST boxes. So I want one handler, Warning_CheckChanged, shared by all twenty-one boxes. It needs to know which row a box belongs to. For that I keep three arrays, setBoxes, clearBoxes and leaveBoxes, each listing the existing fields in the row order AI, VET, MAS, DRY, TST, BULL, SLOW, which is the order GroupOp_Load positions them in. A small WarningRow helper finds the sender with Array.IndexOf in each array in turn. This avoids stashing row numbers in Tag and keeps the mapping in one place.

The arrays can be filled in the constructor. The boxes are created by field initializers, so they already exist when the constructor body runs after InitializeComponent. Filling the arrays there means they are ready before GroupOp_Load wires the handler. It also means they are ready for anything else that might want them later.

The handler changes other boxes of the same row, and each of those changes raises CheckedChanged again. With the old handlers that was tolerable, because the nested calls saw an unchecked box and did nothing. With the new fallback clause, a nested call for a box that has just been unchecked could in principle check Leave at the wrong moment. Checking Set unchecks Leave, and Leave's own handler would see Set already true, so in practice it would not misfire. Still, I do not want correctness to hinge on the order in which WinForms updates Checked. A guard field, updatingWarnings, makes the nested calls return immediately, and a try/finally resets it. One click then settles its row in a single pass. Setting Leave's Checked back to true from within Leave's own handler also just re-enters and returns.

The fallback branch still checks that Set, Clear and Leave of the row are all unchecked before re-checking Leave, rather than assuming so. An uncheck that reaches the handler outside the guard normally means the user un-ticked the row's only checked box. Checking the actual state keeps the handler correct even if some future code unchecks a box that was not the selected one.

The starting state does not change. GroupOp_Load still checks every Leave box before any handler is attached, so the invariant of one box per row holds from the first moment the handler can run. Every row starts on Leave, and LeftWarnings still returns 0 until the user picks Set or Clear. The wiring at the end of the setup region becomes a loop over the rows using the existing i variable, in the file's own for-loop style. The layout code and Controls.Add calls stay as they are.

Under the new lines, the AI example plays out differently. Ticking Set unchecks Clear and Leave as before. Clicking Set again unchecks it, the row is now empty, and the handler re-checks lAI. LeftWarnings counts 0 for AI. With checkMod_Feed off, Apply is refused with "There are no operations Selected" instead of clearing AI on the whole selection. Clicking an already ticked Leave box now leaves it ticked, and the flag is untouched. Choosing Clear still writes false, as before.

Several comments become false and need mending. The file header says the handlers keep at most one box checked per row, and that becomes exactly one, enforced by one handler. The Load summary mentions exclusion handlers in the plural. The doc on the Clear boxes should say that a checked Clear box is now the only way a flag gets written as false. The comment in the Apply loop that describes the cleared-when-empty case has to describe Set writing true and Clear writing false instead. The per-row handler comments go away with the handlers themselves.

Nothing outside the form is affected. The handlers and boxes are private, GetCows and the constructor signature are untouched, and callers that open the dialog with a filtered herd get the same form. The only behaviour a user notices is that a row can no longer be emptied.

A test should drive the grid through the boxes. After un-checking a checked Set box, the row's Leave box must be checked again. Un-checking Leave must leave it checked. Checking Clear must leave Set and Leave unchecked. The test should also confirm that an Apply after backing out of every choice, with the column change off, is refused and modifies no cow's warnings.

@@ -2,8 +2,8 @@
  * Applies one bulk change to every cow in the chosen groups. Optionally, one numeric column is
  * increased, decreased or set, and each of seven warning flags can be set, cleared or left as it
  * is. GroupOp_Load fills the group list from the settings of the Cow passed to the constructor. It
- * then overlays a grid of three check boxes per warning row on the list view, with handlers that
- * keep at most one box checked per row. On Apply, button2_Click picks TargetCows, walks every cow
+ * then overlays a grid of three check boxes per warning row on the list view, with a handler that
+ * keeps exactly one box checked per row. On Apply, button2_Click picks TargetCows, walks every cow
  * and filters by group through IsSelectedGroup, then calls SetValue for the column change and
  * writes the warning choices with a second SetCow. GetCows hands back the Cow object given to the
  * constructor.
@@ -58,8 +58,9 @@
 		private System.Windows.Forms.CheckBox sSLOW = new CheckBox();
 		/// <summary>
 		/// Boxes for the Clear column, in the same row order. button2_Click never reads them
-		/// directly. Checking one only unchecks the Set and Leave boxes of its row, which makes the
-		/// flag be written as false.
+		/// directly. Checking one unchecks the Set and Leave boxes of its row, which makes the
+		/// flag be written as false. Since a row always keeps one box checked, a checked Clear box
+		/// is the only way a flag gets written as false.
 		/// </summary>
 		private System.Windows.Forms.CheckBox cAI = new CheckBox();
 		private System.Windows.Forms.CheckBox cVET = new CheckBox();
@@ -80,6 +81,19 @@
 		private System.Windows.Forms.CheckBox lBULL = new CheckBox();
 		private System.Windows.Forms.CheckBox lSLOW = new CheckBox();
 		/// <summary>
+		/// The Set, Clear and Leave boxes by row, so index n of each array belongs to warning row n
+		/// in the order AI, VET, MAS, DRY, TST, BULL, SLOW. Filled in the constructor and used by
+		/// the shared exclusion handler.
+		/// </summary>
+		private System.Windows.Forms.CheckBox[] setBoxes;
+		private System.Windows.Forms.CheckBox[] clearBoxes;
+		private System.Windows.Forms.CheckBox[] leaveBoxes;
+		/// <summary>
+		/// True while Warning_CheckChanged is changing boxes itself, so the changes it makes do
+		/// not run the exclusion again.
+		/// </summary>
+		private bool updatingWarnings = false;
+		/// <summary>
 		/// SetValue chooses a field by the item positions 0 to 8, so reordering or inserting items
 		/// in InitializeComponent changes which field is written.
 		/// </summary>
@@ -110,6 +124,12 @@
 		    // This replaces the Cow created by the field initializer. GetCows returns this same
 		    // object.
 		    CowData = CowInfo;
+
+		    // Row n of each array is the box of warning row n, in the order AI, VET, MAS, DRY,
+		    // TST, BULL, SLOW that GroupOp_Load positions them in.
+		    setBoxes	= new CheckBox[] {sAI, sVET, sMAS, sDRY, sTST, sBULL, sSLOW};
+		    clearBoxes	= new CheckBox[] {cAI, cVET, cMAS, cDRY, cTST, cBULL, cSLOW};
+		    leaveBoxes	= new CheckBox[] {lAI, lVET, lMAS, lDRY, lTST, lBULL, lSLOW};
 		}
 
 		/// <summary>
@@ -413,7 +433,7 @@
 
 		/// <summary>
 		/// Runs once when the form loads. The group list is built first. Then the warning boxes are
-		/// positioned from the list view rows and wired to their exclusion handlers, and finally
+		/// positioned from the list view rows and wired to the shared exclusion handler, and finally
 		/// the column combo gets its default.
 		/// </summary>
 		private void GroupOp_Load(object sender, System.EventArgs e)
@@ -532,28 +552,14 @@
 			listView1.Controls.Add(lBULL);
 			listView1.Controls.Add(lSLOW);
 
-			// this is what prevents multiple checks
-			sAI.CheckedChanged += new EventHandler(sAI_CheckChanged);
-			cAI.CheckedChanged += new EventHandler(cAI_CheckChanged);
-			lAI.CheckedChanged += new EventHandler(lAI_CheckChanged);
-			sVET.CheckedChanged += new EventHandler(sVET_CheckChanged);
-			cVET.CheckedChanged += new EventHandler(cVET_CheckChanged);
-			lVET.CheckedChanged += new EventHandler(lVET_CheckChanged);
-			sMAS.CheckedChanged += new EventHandler(sMAS_CheckChanged);
-			cMAS.CheckedChanged += new EventHandler(cMAS_CheckChanged);
-			lMAS.CheckedChanged += new EventHandler(lMAS_CheckChanged);
-			sTST.CheckedChanged += new EventHandler(sTST_CheckChanged);
-			cTST.CheckedChanged += new EventHandler(cTST_CheckChanged);
-			lTST.CheckedChanged += new EventHandler(lTST_CheckChanged);
-			sDRY.CheckedChanged += new EventHandler(sDRY_CheckChanged);
-			cDRY.CheckedChanged += new EventHandler(cDRY_CheckChanged);
-			lDRY.CheckedChanged += new EventHandler(lDRY_CheckChanged);
-			sBULL.CheckedChanged += new EventHandler(sBULL_CheckChanged);
-			cBULL.CheckedChanged += new EventHandler(cBULL_CheckChanged);
-			lBULL.CheckedChanged += new EventHandler(lBULL_CheckChanged);
-			sSLOW.CheckedChanged += new EventHandler(sSLOW_CheckChanged);
-			cSLOW.CheckedChanged += new EventHandler(cSLOW_CheckChanged);
-			lSLOW.CheckedChanged += new EventHandler(lSLOW_CheckChanged);
+			// One handler serves all three boxes of every row and keeps exactly one of them
+			// checked.
+			for (i=0;i<leaveBoxes.Length;i++)
+			{
+				setBoxes[i].CheckedChanged += new EventHandler(Warning_CheckChanged);
+				clearBoxes[i].CheckedChanged += new EventHandler(Warning_CheckChanged);
+				leaveBoxes[i].CheckedChanged += new EventHandler(Warning_CheckChanged);
+			}
 			#endregion
 
 			// Index 0 is In Parlour Feed, the only entry for which the percent option and the
@@ -564,179 +570,49 @@
 			checkBox1_ModByPercent.Enabled=false;
 		}
 		#region stuff to stop multiple check marks in the warnings listview
-		private void sAI_CheckChanged(object sender, EventArgs e)
-		{
-			// A handler acts only when its box becomes checked. Unchecking a box checks nothing
-			// else, so a row can end with no box checked. The unchecks done here fire the other
-			// handlers, but those do nothing because their boxes are now unchecked.
-			if (sAI.Checked)
-			{
-				cAI.Checked	= false;
-				lAI.Checked	= false;
+		/// <summary>
+		/// Returns the warning row of a Set, Clear or Leave box, or -1 for any other box.
+		/// </summary>
+		private int WarningRow(CheckBox box)
+		{
+			int row = Array.IndexOf(setBoxes, box);
+			if (row < 0) row = Array.IndexOf(clearBoxes, box);
+			if (row < 0) row = Array.IndexOf(leaveBoxes, box);
+			return(row);
+		}
+		/// <summary>
+		/// Shared by all twenty-one warning boxes. Checking a box unchecks the other two of its
+		/// row, and unchecking the row's only checked box checks Leave again, so every row always
+		/// has exactly one box checked.
+		/// </summary>
+		private void Warning_CheckChanged(object sender, EventArgs e)
+		{
+			int row;
+			CheckBox box = (CheckBox)sender;
+			// The changes made below fire this handler again. Those nested calls are ignored, so
+			// one click settles its row in a single pass.
+			if (updatingWarnings) return;
+			row = WarningRow(box);
+			if (row < 0) return;
+			updatingWarnings = true;
+			try
+			{
+				if (box.Checked)
+				{
+					if (setBoxes[row] != box)	setBoxes[row].Checked	= false;
+					if (clearBoxes[row] != box)	clearBoxes[row].Checked	= false;
+					if (leaveBoxes[row] != box)	leaveBoxes[row].Checked	= false;
+				} else
+				if (!setBoxes[row].Checked && !clearBoxes[row].Checked && !leaveBoxes[row].Checked)
+				{
+					// An empty row would be written as Clear, so it falls back to Leave instead.
+					// Unchecking Leave itself simply checks it again.
+					leaveBoxes[row].Checked = true;
+				}
 			}
-		}
-		private void cAI_CheckChanged(object sender, EventArgs e)
-		{
-			if (cAI.Checked)
-			{
-				sAI.Checked	= false;
-				lAI.Checked	= false;
-			}
-		}
-		private void lAI_CheckChanged(object sender, EventArgs e)
-		{
-			if (lAI.Checked)
-			{
-				sAI.Checked	= false;
-				cAI.Checked	= false;
-			}
-		}
-		/// <summary>
-		/// The VET, MAS, DRY, TST, BULL and SLOW handlers repeat the AI rule, each acting only on
-		/// the three boxes of its own row.
-		/// </summary>
-		private void sVET_CheckChanged(object sender, EventArgs e)
-		{
-			if (sVET.Checked)
-			{
-				cVET.Checked	= false;
-				lVET.Checked	= false;
-			}
-		}
-		private void cVET_CheckChanged(object sender, EventArgs e)
-		{
-			if (cVET.Checked)
-			{
-				sVET.Checked	= false;
-				lVET.Checked	= false;
-			}
-		}
-		private void lVET_CheckChanged(object sender, EventArgs e)
-		{
-			if (lVET.Checked)
-			{
-				sVET.Checked	= false;
-				cVET.Checked	= false;
-			}
-		}
-		private void sMAS_CheckChanged(object sender, EventArgs e)
-		{
-			if (sMAS.Checked)
-			{
-				cMAS.Checked	= false;
-				lMAS.Checked	= false;
-			}
-		}
-		private void cMAS_CheckChanged(object sender, EventArgs e)
-		{
-			if (cMAS.Checked)
-			{
-				sMAS.Checked	= false;
-				lMAS.Checked	= false;
-			}
-		}
-		private void lMAS_CheckChanged(object sender, EventArgs e)
-		{
-			if (lMAS.Checked)
-			{
-				sMAS.Checked	= false;
-				cMAS.Checked	= false;
-			}
-		}
-		private void sDRY_CheckChanged(object sender, EventArgs e)
-		{
-			if (sDRY.Checked)
-			{
-				cDRY.Checked	= false;
-				lDRY.Checked	= false;
-			}
-		}
-		private void cDRY_CheckChanged(object sender, EventArgs e)
-		{
-			if (cDRY.Checked)
-			{
-				sDRY.Checked	= false;
-				lDRY.Checked	= false;
-			}
-		}
-		private void lDRY_CheckChanged(object sender, EventArgs e)
-		{
-			if (lDRY.Checked)
-			{
-				sDRY.Checked	= false;
-				cDRY.Checked	= false;
-			}
-		}
-		private void sTST_CheckChanged(object sender, EventArgs e)
-		{
-			if (sTST.Checked)
-			{
-				cTST.Checked	= false;
-				lTST.Checked	= false;
-			}
-		}
-		private void cTST_CheckChanged(object sender, EventArgs e)
-		{
-			if (cTST.Checked)
-			{
-				sTST.Checked	= false;
-				lTST.Checked	= false;
-			}
-		}
-		private void lTST_CheckChanged(object sender, EventArgs e)
-		{
-			if (lTST.Checked)
-			{
-				sTST.Checked	= false;
-				cTST.Checked	= false;
-			}
-		}
-		private void sBULL_CheckChanged(object sender, EventArgs e)
-		{
-			if (sBULL.Checked)
-			{
-				cBULL.Checked	= false;
-				lBULL.Checked	= false;
-			}
-		}
-		private void cBULL_CheckChanged(object sender, EventArgs e)
-		{
-			if (cBULL.Checked)
-			{
-				sBULL.Checked	= false;
-				lBULL.Checked	= false;
-			}
-		}
-		private void lBULL_CheckChanged(object sender, EventArgs e)
-		{
-			if (lBULL.Checked)
-			{
-				sBULL.Checked	= false;
-				cBULL.Checked	= false;
-			}
-		}
-		private void sSLOW_CheckChanged(object sender, EventArgs e)
-		{
-			if (sSLOW.Checked)
-			{
-				cSLOW.Checked	= false;
-				lSLOW.Checked	= false;
-			}
-		}
-		private void cSLOW_CheckChanged(object sender, EventArgs e)
-		{
-			if (cSLOW.Checked)
-			{
-				sSLOW.Checked	= false;
-				lSLOW.Checked	= false;
-			}
-		}
-		private void lSLOW_CheckChanged(object sender, EventArgs e)
-		{
-			if (lSLOW.Checked)
-			{
-				sSLOW.Checked	= false;
-				cSLOW.Checked	= false;
+			finally
+			{
+				updatingWarnings = false;
 			}
 		}
 		#endregion
@@ -1068,8 +944,8 @@
                     // Read the cow again after SetValue has stored it, so the SetCow below starts
                     // from the stored record rather than from the one read before the feed change.
                     d = TargetCows.GetCow(i);
-					// A flag whose Leave box is unchecked is written from its Set box, so if
-					// neither Set nor Clear is checked the flag is cleared.
+					// A flag whose Leave box is unchecked is written from its Set box. Each row
+					// keeps exactly one box checked, so Set writes true and Clear writes false.
 					if (lAI.Checked   == false)	d.Warnings.Ai   = sAI.Checked;
 					if (lVET.Checked  == false) d.Warnings.Vet  = sVET.Checked;
 					if (lMAS.Checked  == false) d.Warnings.Mas  = sMAS.Checked;
